Each bull type's numbers are written out in a long chain of near-identical if-blocks in BullInit, and some of them never take effect. Every type sets its own charge length there, but every charge is then forced to last 4 seconds. A mistyped type name matches no block: the bull keeps the previous bull's stats, or zero force and zero drain on the first spawn. Wall-bounce reset counts are also hard-coded in a separate place. I want each type's settings defined once, with per-type charge lengths actually used. An unknown name should play as the regular BULLY bull.

BullInit configures the bull by comparing para_type against seven literal names. Each matching block sets the same nine things in the same order: pkb_fadeTime, the badge sprite on both b_readyMenuIcon and b_badge, the flavour text section, the animator's Bulltype integer, b_chargeForce as a base plus p_chargeForce, hp_bullTypeMod, tm_lockat, tm_charging and pin_bounceCount. The KAGEBULLSHIN block also sets kgb_currentPhase to 1. The blocks differ only in their numbers. That makes it hard to compare the types or tune one, and a new type means copying twenty lines and hoping nothing is missed.

Some of those numbers do nothing. BullInit gives BARBULLKILL a tm_charging of 5, ELDIABLO and KAGEBULLSHIN 6, SHINOBULL 4, and the other three 3. When a charge starts in Update, though, tm_charging is set to 4, and the comment there admits this happens whatever BullInit chose. Take BARBULLKILL: it drops a fire every 0.1 seconds while charging, so today it lays about 40 fires per charge, not the roughly 50 its setting implies. ELDIABLO's 6 is also cut to 4. The per-type charge length is written, then thrown away on the first charge.

The name check also has no fallback. If para_type matches none of the seven, no block runs, yet b_bullType is still set to that string further down. On the first spawn from Start, b_chargeForce is still at its float default of 0. ChargeRegular then applies no force, and hp_bullTypeMod is 0, so hp_drain becomes 0 and every Recovery drains (0 + ferocity) times 0. The bull never moves under its own force and never tires. On a later spawn, the bull instead keeps the previous type's force, drain and badge while running none of that type's mechanics. Start passes in whatever string the inspector holds, so a typo there is enough to cause this.

The wall-bounce reset in OnCollisionEnter2D duplicates type knowledge in a second place. PINBULL and SHINOBULL draw Random.Range(3, 5), ELDIABLO gets exactly 1, and every other type assigns nothing. That last case is harmless only because that branch runs when pin_bounceCount is not above 0, which means it is already 0.

My plan is one table of per-type profiles. It will be a static Dictionary keyed by the same type names, holding a small nested class. System.Collections.Generic is already imported for the clone list, so no new import is needed. For each type the profile records the badge index, the flavour section, the animator Bulltype value, the base charge force, the drain modifier, the lock-at pause, the charge length, the starting bounce count and a reset range for bounces. BullInit looks up the profile and stores it in a private field. It then applies the values in one straight sequence, so adding a type becomes one more row.

I considered keeping the if-chain and just adding a tm_chargeLength assignment to each block. That fixes the 4-second override but leaves the duplication and the missing fallback, and the bounce reset would stay elsewhere. A switch statement has the same shape as the if-chain. The table is the only option that puts all the type data in one place.

I am not replacing the b_bullType string checks that drive behaviour: the fade, the fires, the kunai, the clone logic, the camera lock and the magic circle. Those are code paths rather than numbers, and the header comment already says mechanics branch on the type string. I will reword that comment so it says the profile keys are now the names that must match, and that an unknown name runs as BULLY. The kgb_currentPhase reset stays as a one-line name check in BullInit, for the same reason.

Each row must reproduce today's numbers exactly, including the odd ones. PEEKABULL uses badge 2 but flavour section 4, while BARBULLKILL uses badge 3 and flavour 3. KAGEBULLSHIN shares badge 4 with SHINOBULL and uses flavour 5. The animator values are 0, 2, 1, 3, 4, 5, 6 in the order the blocks appear. The forces are 1850, 1500, 1800, 1400, 1600, 1500, 1400. The modifiers are 1.0, 0.5, 0.8, 0.7, 0.5, 0.5, 0.6, and the lock-at values are 6, 1, 5, 3, 1, 1, 4. The starting bounces are 3 for PINBULL and SHINOBULL, 1 for ELDIABLO and 0 for the rest. pkb_fadeTime is 1 in every block, so it becomes one unconditional assignment. The Start comment about flavour indices 1 to 7 stays true, but it should now say the profiles read them rather than BullInit directly.

The fallback is a TryGetValue. If it fails, or para_type is null (which today just matches nothing, while a Dictionary lookup would throw), para_type becomes "BULLY" and that profile is used. Because para_type is overwritten, the camera lock, the magic circle check and the final b_bullType assignment all see BULLY too, so the bull's stats and mechanics agree. With the typo case from before on day 1, para_dayMod is clamped to 1, p_chargeForce is 50, the bull charges with 1900 force, and hp_drain is 10.

For the bounce reset, the profile holds a minimum and an exclusive maximum. If the maximum is larger than the minimum, Random.Range(min, max) is drawn, so PINBULL and SHINOBULL keep their range of 3 or 4 from (3, 5). Otherwise the minimum is assigned directly. ELDIABLO is stored as (1, 1), so it still gets exactly 1 and does not consume a random draw it never used before. The other types are stored as (0, 0) and assign 0, which matches the value already there.

In Update, the charge start reads the stored profile's charge length instead of the literal 4, and its comment is corrected. The bounce charges in OnCollisionEnter2D keep their own fixed 3 seconds, as their comment says, so that path is unchanged. BullInit still sets tm_charging from the profile as before; it matters little because tm_charging is only read while b_readyCharge is true.

Callers are unaffected. BullInit keeps its signature, and the game controller still calls it with "ELDIABLO" and the day number. b_readyCharge, b_dist and Stunned keep their meanings for the player and flourish scripts. The stored profile is set in Start before any physics callback can reach OnCollisionEnter2D, so the bounce reset always has a profile to read.

Tests should initialise each type and check the force on day 1, hp_drain, tm_lockat, pin_bounceCount and the animator value against the numbers listed above. They should start a charge and check that tm_charging equals 5 for BARBULLKILL and 3 for BULLY, not 4. They should pass an unknown name and null and confirm the bull reports BULLY with 1900 force. Finally, they should hit a wall with no bounces left and check PINBULL lands on 3 or 4, ELDIABLO on exactly 1 and BULLY on 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bull opponent state machine: each frame it either turns and waits for tm_nextReady to run out,
 /// or charges for tm_charging seconds, then Recovery drains stamina (hp_base) and restarts the
-/// wait. Game mechanics branch on the b_bullType string, so type names must match BullInit exactly.
+/// wait. Per-type numbers come from a table of profiles keyed by type name; mechanics still branch
+/// on the b_bullType string, so names must match those keys, and an unknown name runs as BULLY.
 /// </summary>
 public class main_BullBehaviour : MonoBehaviour
 {
@@ -84,6 +85,29 @@
     //fading bull
     private float pkb_fadeTime;
 
+    //settings of the current bull type, picked in BullInit
+    private BullProfile bt_profile;
+
+    // One row per bull type; BullInit and the wall bounce read these instead of repeating numbers.
+    // badge indexes b_badgeOptions and flavour indexes the '#' sections of b_flavourScript.
+    private static readonly Dictionary<string, BullProfile> bt_profiles = new Dictionary<string, BullProfile>
+    {
+        //BULLY bull - regular base
+        { "BULLY", new BullProfile(0, 1, 0, 1850f, 1.0, 6, 3f, 0, 0, 0) },
+        //PINBULL - bouncey bouncey everywhere
+        { "PINBULL", new BullProfile(1, 2, 2, 1500f, 0.5, 1, 3f, 3, 3, 5) },
+        //PEEKABULL - slow but fades when not looking
+        { "PEEKABULL", new BullProfile(2, 4, 1, 1800f, 0.8, 5, 3f, 0, 0, 0) },
+        //BARBULLKILL - uses crazy glue, spawns fire on floor
+        { "BARBULLKILL", new BullProfile(3, 3, 3, 1400f, 0.7, 3, 5f, 0, 0, 0) },
+        //SHINOBULL - spawns kunai when hits wall and goes bouncey bouncey
+        { "SHINOBULL", new BullProfile(4, 6, 4, 1600f, 0.5, 1, 4f, 3, 3, 5) },
+        //ELDIABLO - spawns fire on bounce and bounces wherever
+        { "ELDIABLO", new BullProfile(5, 7, 5, 1500f, 0.5, 1, 6f, 1, 1, 1) },
+        //KAGEBUSHIN - hard to know which one is the real one
+        { "KAGEBULLSHIN", new BullProfile(4, 5, 6, 1400f, 0.6, 4, 6f, 0, 0, 0) }
+    };
+
     
     private List<GameObject> kgb_clones;
     
@@ -105,8 +129,8 @@
     {
         b_gameCont = GameObject.Find("_MainGame").GetComponent<main_GameController>();
 
-        // Flavour text is split on '#', and BullInit reads indices 1 to 7, so the asset needs at
-        // least eight sections or BullInit throws.
+        // Flavour text is split on '#', and the type profiles read indices 1 to 7, so the asset
+        // needs at least eight sections or BullInit throws.
         b_flavour = b_flavourScript.text.Split('#');
         b_rigidbody = GetComponent<Rigidbody2D>();
         b_spriteholder = transform.FindChild("g_bullSprite");
@@ -265,9 +289,8 @@
                     b_direction.x = b_playPos.x - b_selfPos.x;
                     b_direction.y = b_playPos.y - b_selfPos.y;
                     b_direction.Normalize();
-                    // Sets the charge length to 4 seconds whatever BullInit chose per type, since
-                    // every charge from here uses this value.
-                    tm_charging = 4;
+                    // Each type charges for its own length, taken from the profile BullInit picked.
+                    tm_charging = bt_profile.chargeTime;
 
                     //play charge sound for regular bulls
                     sf_source.PlayOneShot(sf_bullCharge, sf_vol);
@@ -536,13 +559,12 @@
             }
             else
             {
-				//reset bouncing of the bulls
-                if (b_bullType == "PINBULL")
-                    pin_bounceCount = Random.Range(3, 5);
-                if(b_bullType == "SHINOBULL")
-                    pin_bounceCount = Random.Range(3, 5);
-                if (b_bullType == "ELDIABLO")
-					pin_bounceCount = 1;
+				//reset bouncing of the bulls from the type's profile
+                // A range is drawn from min up to but not including max; an empty range gives min.
+                if (bt_profile.bounceResetMax > bt_profile.bounceResetMin)
+                    pin_bounceCount = Random.Range(bt_profile.bounceResetMin, bt_profile.bounceResetMax);
+                else
+                    pin_bounceCount = bt_profile.bounceResetMin;
 
                 // A non-bouncing hit, or the last bounce, ends the charge.
                 Recovery(b_bullType);
@@ -799,180 +821,41 @@
         float p_chargeForce = 50 * para_dayMod;
 
 
-        //BULLY bull - regular base
-        if (para_type == "BULLY")
-        {
-            pkb_fadeTime = 1;
-
-            b_readyMenuIcon.sprite = b_badgeOptions[0];
-            b_badge.sprite = b_badgeOptions[0];
-
-            //get the flavour text for different bull types
-            b_flavourinput.text = b_flavour[1];
-            //choose whose animation to run
-            b_animator.SetInteger("Bulltype", 0);
-
-            //default force for first levels
-            b_chargeForce = 1850 + p_chargeForce;
-
-            //how different stamina drain is for different bulls
-            hp_bullTypeMod = 1.0;
-
-
-            tm_lockat = 6;
-            tm_charging = 3;
-            pin_bounceCount = 0;
-        }
-
-        //PINBULL - bouncey bouncey everywhere
-        if (para_type == "PINBULL")
-        {
-            pkb_fadeTime = 1;
-
-            b_readyMenuIcon.sprite = b_badgeOptions[1];
-            b_badge.sprite = b_badgeOptions[1];
-
-            b_flavourinput.text = b_flavour[2];
-            b_animator.SetInteger("Bulltype", 2);
-
-            //default force for first levels
-            b_chargeForce = 1500 + p_chargeForce;
-
-            //how different stamina drain is for different bulls
-            hp_bullTypeMod = 0.5;
-
-            //pause before next charge
-            tm_lockat = 1;
-            tm_charging = 3;
-
-            //bullcount bouncebounce
-            pin_bounceCount = 3;
-        }
-
-        //PEEKABULL - slow but fades when not looking
-        if (para_type == "PEEKABULL")
-        {
-            pkb_fadeTime = 1;
-
-            b_readyMenuIcon.sprite = b_badgeOptions[2];
-            b_badge.sprite = b_badgeOptions[2];
-
-            b_flavourinput.text = b_flavour[4];
-            b_animator.SetInteger("Bulltype", 1);
-
-            //default force for first levels
-            b_chargeForce = 1800 + p_chargeForce;
-
-            //how different stamina drain is for different bulls
-            hp_bullTypeMod = 0.8;
-
-            //pause before next charge
-            tm_lockat = 5;
-            tm_charging = 3;
-
-            pin_bounceCount = 0;
-        }
-
-        //BARBULLKILL - uses crazy glue, spawns fire on floor
-        if (para_type == "BARBULLKILL")
-        {
-            pkb_fadeTime = 1;
-
-            b_readyMenuIcon.sprite = b_badgeOptions[3];
-            b_badge.sprite = b_badgeOptions[3];
-
-            b_flavourinput.text = b_flavour[3];
-            b_animator.SetInteger("Bulltype", 3);
-
-            //default force for first levels
-            b_chargeForce = 1400 + p_chargeForce;
-
-            //how different stamina drain is for different bulls
-            hp_bullTypeMod = 0.7;
-
-            //pause before next charge
-            tm_lockat = 3;
-            tm_charging = 5;
-
-            //barbkill charge no bounce
-            pin_bounceCount = 0;
-        }
-
-        //SHINOBULL - spawns kunai when hits wall and goes bouncey bouncey
-        if (para_type == "SHINOBULL")
-        {
-            pkb_fadeTime = 1;
-
-            b_readyMenuIcon.sprite = b_badgeOptions[4];
-            b_badge.sprite = b_badgeOptions[4];
-
-            b_flavourinput.text = b_flavour[6];
-            b_animator.SetInteger("Bulltype", 4);
-
-            //default force for first levels
-            b_chargeForce = 1600 + p_chargeForce;
-
-            //how different stamina drain is for different bulls
-            hp_bullTypeMod = 0.5;
-
-            //pause before next charge
-            tm_lockat = 1;
-            tm_charging = 4;
-
-            pin_bounceCount = 3;
-        }
-
-        //ELDIABLO - spawns fire on bounce and bounces wherever
-        if (para_type == "ELDIABLO")
-        {
-            pkb_fadeTime = 1;
-
-            b_readyMenuIcon.sprite = b_badgeOptions[5];
-            b_badge.sprite = b_badgeOptions[5];
-
-            b_flavourinput.text = b_flavour[7];
-            b_animator.SetInteger("Bulltype", 5);
-
-            //default force for first levels
-            b_chargeForce = 1500 + p_chargeForce;
-
-            //how different stamina drain is for different bulls
-            hp_bullTypeMod = 0.5;
-
-            //pause before next charge
-            tm_lockat = 1;
-            tm_charging = 6;
-
-            //spawns fire, one bounce
-            pin_bounceCount = 1;
-        }
-
-        //KAGEBUSHIN - hard to know which one is the real one
-        if (para_type == "KAGEBULLSHIN")
-        {
-            pkb_fadeTime = 1;
-
-            b_readyMenuIcon.sprite = b_badgeOptions[4];
-            b_badge.sprite = b_badgeOptions[4];
-
-            b_flavourinput.text = b_flavour[5];
-            b_animator.SetInteger("Bulltype", 6);
-
-            //default force for first levels
-            b_chargeForce = 1400 + p_chargeForce;
-
-            //how different stamina drain is for different bulls
-            hp_bullTypeMod = 0.6;
-
-            //pause before next charge
-            tm_lockat = 4;
-            tm_charging = 6;
-
-            pin_bounceCount = 0;
-
-            //start phase 1 of bull
-            kgb_currentPhase = 1;
-        }
+        //find the settings for this bull type
+        BullProfile p_profile;
+        if (para_type == null || !bt_profiles.TryGetValue(para_type, out p_profile))
+        {
+            // Unknown names run as the regular bull instead of keeping the last bull's stats.
+            para_type = "BULLY";
+            p_profile = bt_profiles[para_type];
+        }
+        bt_profile = p_profile;
+
+        pkb_fadeTime = 1;
+
+        b_readyMenuIcon.sprite = b_badgeOptions[p_profile.badge];
+        b_badge.sprite = b_badgeOptions[p_profile.badge];
+
+        //get the flavour text for different bull types
+        b_flavourinput.text = b_flavour[p_profile.flavour];
+        //choose whose animation to run
+        b_animator.SetInteger("Bulltype", p_profile.animType);
+
+        //default force for first levels
+        b_chargeForce = p_profile.baseForce + p_chargeForce;
+
+        //how different stamina drain is for different bulls
+        hp_bullTypeMod = p_profile.typeMod;
+
+        //pause before next charge, and how long each charge lasts
+        tm_lockat = p_profile.lockat;
+        tm_charging = p_profile.chargeTime;
+
+        //bouncecount for the first charge
+        pin_bounceCount = p_profile.bounceStart;
+
+        //start phase 1 of kagebullshin
+        if (para_type == "KAGEBULLSHIN") kgb_currentPhase = 1;
 
 
         //lock the camera for the kagebullshin only
@@ -1035,6 +918,44 @@
         GetComponent<main_BullBehaviour>().enabled = false;
     }
 
+    //settings for one bull type
+    private class BullProfile
+    {
+        //index into b_badgeOptions
+        public int badge;
+        //section of the flavour script
+        public int flavour;
+        //Bulltype value for the animator
+        public int animType;
+        //charge force before the day bonus
+        public float baseForce;
+        //how different stamina drain is for this bull
+        public double typeMod;
+        //pause before next charge
+        public int lockat;
+        //how long a charge lasts
+        public float chargeTime;
+        //bounces for the first charge
+        public int bounceStart;
+        //bounces after a charge ends on a wall, from min up to but not including max
+        public int bounceResetMin;
+        public int bounceResetMax;
+
+        public BullProfile(int p_badge, int p_flavour, int p_anim, float p_force, double p_mod, int p_lockat, float p_charge, int p_bounceStart, int p_resetMin, int p_resetMax)
+        {
+            badge = p_badge;
+            flavour = p_flavour;
+            animType = p_anim;
+            baseForce = p_force;
+            typeMod = p_mod;
+            lockat = p_lockat;
+            chargeTime = p_charge;
+            bounceStart = p_bounceStart;
+            bounceResetMin = p_resetMin;
+            bounceResetMax = p_resetMax;
+        }
+    }
+
 
 
 
